The menu scene sizes its world and level arrays with bare numbers: 3 and 2 for the worlds, 10 and 9 for world 3's level pages. Each count is repeated across a dozen lines, along with its matching loop bound. The "one fewer lock entry" rule appears only in comments. Each count should be stated once, and the smaller lock arrays should visibly follow from it. The scene that gets built must not change.

LoadMenu builds the world menu and world 3's level menu by allocating a set of parallel arrays and then filling them in a loop. For the worlds, `worlds.worlds` and the local `stars` are `new ...[3]`. The four lock arrays (`starsCard`, `playButtons`, `lockInfo`, `imageAnimator`) and `lockAnimation` are `new ...[2]`, and the loop runs `w < 3`. For world 3 the pattern repeats with 10 and 9: five arrays of ten, five arrays of nine, and a loop bound of 10. The relation between the two sizes is that world 1 and level 1 have no lock parts, so entry `w - 1` or `i - 1` is used. That relation is written only in the comments above each block. In the code it is just two unrelated literals.

This is the awkward part. The literal 10 appears six times in the level block and 9 appears five times. Anyone adding a level page has to find all eleven and keep them in step. If they miss one, the loop either runs past an array of the old size or leaves null slots that later code probably trips over. A named count, with the lock arrays sized as that count minus one, puts the rule from the comments into the code. I'll use a local `const int`, `worldCount` and `levelCount`, in the file's camelCase local style. A helper that allocates all the arrays is the other option, but the arrays have different element types and belong to different behaviours, so a helper would just move the literals around. Deriving the size from an existing array such as `world3.levels.Length` would also work, but it reads worse than a constant declared right where the comment explains the numbers.

The values must come out exactly as today. With `worldCount = 3`, `new GameObject[worldCount]` is still length 3 and `new GameObject[worldCount - 1]` is still length 2. The loop still visits w = 0, 1, 2, so world 3 is still entry 1 of the lock arrays. With `levelCount = 10`, the pages are still length 10, the lock and info arrays length 9, and the loop still ends at i = 9, with level 10 at local x 9000. The existing comments stay true as written, so they need no mending.

There is one limit. `StarsInWorlds` is filled from `stars[0]`, `stars[1]` and `stars[2]` by name, so changing `worldCount` alone would not give a fourth world its stars text. The constant makes the counts consistent, but that initialiser still ties the worlds to three. I'll leave it as it is, because the fields it sets are fixed by that type. Nothing outside LoadMenu sees the constants. The returned tuple and the array fields keep their types and lengths.

A test should build the menu scene and check the lengths. It should see three worlds with two-entry lock arrays, and ten level pages with nine-entry `locks`, `playButtons`, `starsInfoCards`, `nextStarInfoCards` and `unlockNextLevelText`. It should also check that no slot in any of them is null, which catches a size and loop bound drifting apart.

@@ -63,14 +63,15 @@
         worlds.scrollTransform = Child(worlds.menus.worldMenu.transform, "Scroll", typeof(RectTransform)).GetComponent<RectTransform>();
         // Three worlds, but the lock arrays hold two because world 1 has no lock parts, so world w
         // + 1 uses entry w - 1: world 3 (w = 2) is entry 1, the one Program reads.
-        worlds.worlds = new GameObject[3];
-        Text[] stars = new Text[3];
-        worlds.starsCard = new GameObject[2];
-        worlds.playButtons = new GameObject[2];
-        worlds.lockInfo = new GameObject[2];
-        worlds.imageAnimator = new Animator[2];
-        worlds.lockAnimation = new Animation[2];
-        for (int w = 0; w < 3; w++)
+        const int worldCount = 3;
+        worlds.worlds = new GameObject[worldCount];
+        Text[] stars = new Text[worldCount];
+        worlds.starsCard = new GameObject[worldCount - 1];
+        worlds.playButtons = new GameObject[worldCount - 1];
+        worlds.lockInfo = new GameObject[worldCount - 1];
+        worlds.imageAnimator = new Animator[worldCount - 1];
+        worlds.lockAnimation = new Animation[worldCount - 1];
+        for (int w = 0; w < worldCount; w++)
         {
             worlds.worlds[w] = Child(worlds.scrollTransform, "World " + (w + 1), typeof(RectTransform));
             // Worlds sit 800 apart along x, at 0, 800 and 1600.
@@ -95,17 +96,18 @@
         world3._horizontalScrollSnap.ScreensContainer = container;
         // Ten level pages; the nine-entry arrays leave out level 1, which has no lock parts, so
         // level i + 1 uses entry i - 1.
-        world3.levels = new GameObject[10];
-        world3.pointsToNextStarText = new Text[10];
-        world3.numberOfStars = new Text[10];
-        world3.mainMenu3StarsInLevel = new Image[10];
-        world3.mainMenuLevelOneBigStars = new GameObject[10];
-        world3.unlockNextLevelText = new Text[9];
-        world3.starsInfoCards = new GameObject[9];
-        world3.nextStarInfoCards = new GameObject[9];
-        world3.playButtons = new GameObject[9];
-        world3.locks = new GameObject[9];
-        for (int i = 0; i < 10; i++)
+        const int levelCount = 10;
+        world3.levels = new GameObject[levelCount];
+        world3.pointsToNextStarText = new Text[levelCount];
+        world3.numberOfStars = new Text[levelCount];
+        world3.mainMenu3StarsInLevel = new Image[levelCount];
+        world3.mainMenuLevelOneBigStars = new GameObject[levelCount];
+        world3.unlockNextLevelText = new Text[levelCount - 1];
+        world3.starsInfoCards = new GameObject[levelCount - 1];
+        world3.nextStarInfoCards = new GameObject[levelCount - 1];
+        world3.playButtons = new GameObject[levelCount - 1];
+        world3.locks = new GameObject[levelCount - 1];
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject level = world3.levels[i] = Child(container, "Level " + (i + 1));
             // Pages sit 1000 apart, so level 10 is at 9000.
